When the example plays FindPairs, only successful matches are printed. Turns that turn up two different cards leave no trace, and neither does a fresh deal of the board. At the end there is no way to judge how well the remembering player did. Print a short tally of the play once the time runs out.

The loop in Main works through face-down cards in turns of two clicks. It remembers each card's sprite in `seen` and clears that memory whenever the number of face-down cards grows compared with `faceDown`. That growth is probably the moment a new board is dealt. After each turn it prints "Found the pair of …" only when both sprites are equal. A turn that picks two different sprites produces no output, and a new deal only silently empties `seen`. After the loop the program reports the finish screen and the money, but nothing about the play itself.

I want three counts: boards dealt, pairs found, and misses. Turns follow from pairs plus misses. The natural spots already exist. The `down.Length > faceDown` branch is where the program already decides a board is new, so `boards` is counted there. The existing equal-sprite check after the second click tells a pair from a miss, so it gets an else branch. I could instead count board deals from the HUD, or count pairs by diffing face-down totals between turns. But that would repeat decisions the loop already makes, and it could disagree with them. The summary line goes right after the loop and before the finish screen is read. That way it describes exactly what the loop did and stays apart from the finish-screen and money output.

Edge cases: `faceDown` starts at 0, so the first board also counts as a deal, and `boards` starts at 0 rather than 1. Frames where fewer than two cards are face down `continue` before any click, so they count as neither pair nor miss. A test should check that pairs plus misses equals the number of turns taken. It should also check that pairs equals the number of "Found the pair" lines.

For example, take one board where the player finds 3 pairs and misses 5 times. Today the output is three "Found the pair of …" lines and then "Time is up…". With the tally, the same play also prints "Played 1 board(s): 3 pair(s) found, 5 miss(es) in 8 turns" before the finish-screen line. Nothing else in the output changes.

@@ -32,11 +32,16 @@
         // What the player has seen of each face-down card; forgotten when the board is dealt again.
         var seen = new Dictionary<Card, Sprite>();
         int faceDown = 0;
+        // How the play went: boards dealt, pairs found and turns that turned up two different cards.
+        int boards = 0, pairs = 0, misses = 0;
         while (!Game.instance.gameFinished)
         {
             Card[] down = UnityEngine.Object.FindObjectsOfType<Card>().Where(c => !c.picture.enabled).ToArray();
             if (down.Length > faceDown)
+            {
                 seen.Clear();
+                boards++;
+            }
             faceDown = down.Length;
             if (down.Length < 2)
             {
@@ -52,9 +57,15 @@
             Click(second);
             seen[second] = second.picture.sprite;
             if (first.picture.sprite == second.picture.sprite)
+            {
+                pairs++;
                 Console.WriteLine("Found the pair of " + first.picture.sprite.name + ": " + Hud);
+            }
+            else
+                misses++;
             Engine.Run(1.2f);
         }
+        Console.WriteLine("Played " + boards + " board(s): " + pairs + " pair(s) found, " + misses + " miss(es) in " + (pairs + misses) + " turns");
 
         FinishScreen finish = FinishScreen.instance;
         Console.WriteLine("Time is up. Finish screen: " + (finish.newResult.activeSelf ? "new result " : "no new result ") + finish.rewardTexts[0].text);
